Disabling the skill buttons in a dungeon only reaches the buttons themselves. If auto battle is on, the control goes on triggering every usable skill on each update, as though nothing had been disabled. Auto battle should trigger nothing while the buttons are disabled, including when they become disabled partway through an update. It should carry on by itself once they are enabled again or a new stage is set up. The player's auto battle choice and its mark must not change because of this, and buttons should keep refreshing while disabled. Otherwise, disabling the buttons doesn't reliably stop skills from being used.

The control has two ways for a skill to go off: the player drags a button, or auto battle does it on the player's behalf during UpdateContents. Disabling is meant to close the door on skill use, but SetSkillButtonsEnabled only loops over SkillButtons and hands the value to SetButtonEnabled on each one. The control itself keeps no record that the buttons were disabled.

That matters in UpdateContents. After a button is refreshed, the only question asked is whether AutoBattleFlag is set and button.HasUsableSkill is true. If both hold, OnSkillButtonDragedEnough is called, the same entry point a completed drag uses. Nothing in that condition knows about a preceding DisableSkillButtons, so the automatic path stays open while the manual one is supposed to be shut.

Take three bound buttons, auto battle on and every HasUsableSkill true. The dungeon's playing UI calls DisableSkillButtons and later calls UpdateContents with a delta of, say, 0.02. Under the present lines each button is refreshed and then OnSkillButtonDragedEnough is called three times. With the new lines the three refreshes still happen, but CanAutoBattleFire is false because skillButtonsEnabled is false, so there are no calls at all. Once EnableSkillButtons has run, the next update makes the three calls again, provided the skills are still usable.

It is possible that the button class folds its own enabled state into HasUsableSkill, or refuses inside OnSkillButtonDragedEnough. That still has to be checked, but I don't want the control to depend on it. HasUsableSkill reads as a statement about the skill, not about whether input is currently accepted, and the control is the place where both auto battle and the enabling of the whole row are decided. If the button does refuse already, the extra condition does no harm.

The simplest alternative is to call DisableAutoBattle from DisableSkillButtons. I reject that because it overwrites the player's choice: AutoBattleFlag would go false, the mark would go dark, and enabling the buttons again would not bring either back without a second piece of state to remember what was there. Keeping the choice and the permission as two separate facts is clearer. AutoBattleFlag stays what the player asked for, skillButtonsEnabled says whether skills may be fired now, and CanAutoBattleFire combines them.

Another option is to leave UpdateContents early while the buttons are disabled. That would also stop button.UpdateContents, which refreshes each button, and whatever a button displays could go stale until it is enabled again. Only the firing needs to wait, so the refresh keeps its place ahead of the check and still gets the same deltaTime.

The permission also has to be asked per button, not once ahead of the loop. Triggering a skill can have wide consequences, and it is probably possible for one to lead to the buttons being disabled before the loop has finished. With three usable skills where the first one causes DisableSkillButtons, the present lines still trigger the second and the third. In FireByAutoBattle the condition is read again on each call, so only the first goes off. For the same reason skillButtonsEnabled is set before the buttons are walked in SetSkillButtonsEnabled, so the control's own answer is already right when SetButtonEnabled runs.

Init needs attention as well. A stage that ends with the buttons disabled would otherwise leave the control holding fire in the next one, and a player who turns auto battle on there would see the mark light up and nothing happen. So Init sets skillButtonsEnabled back to true, next to the point where it already turns auto battle off. I do not have it call EnableSkillButtons, because that would push SetButtonEnabled(true) to every button, which Init does not do directly today. The consequence is that a caller who wants the buttons held at the opening of a stage has to disable them after Init, not before. The field also starts out as true, so a control that has never been disabled fires exactly when it does now.

Turning auto battle on while the buttons are disabled deserves a defined answer too. EnableAutoBattle still sets the flag and shows the mark at once, since that is the feedback to the choice, and firing waits for the first update after the buttons are enabled. I put that in a comment above the method, because a lit mark with no skills going off could otherwise look like a fault. The header comment also changes, as its present sentence promises that any usable skill is fired whenever auto battle is on, which would no longer be true.

For callers the surface stays as it is. No public member gets a new name or signature, and AutoBattleFlag keeps its public getter and its meaning. The one difference they can observe is the intended one: between DisableSkillButtons and the following EnableSkillButtons or Init, UpdateContents refreshes without triggering. I keep a plain bool instead of counting nested disables, because SetSkillButtonsEnabled already works on a last-call-wins basis and a counter would make the control and its buttons disagree.

A test should pin down four things with buttons whose skills are usable. With auto battle on and the buttons disabled, an update refreshes every bound button and triggers none, while AutoBattleFlag stays true. After enabling, the next update triggers them. If the first trigger disables the buttons, the remaining ones are refreshed but not triggered in that same update. And after disabling followed by Init, turning auto battle on makes the next update trigger usable skills without any call to EnableSkillButtons.

@@ -1,7 +1,9 @@
 /*
  * Binds the stage's friend actors to the skill buttons in order and refreshes each bound button on
  * every update. With auto battle on, any button whose skill is usable is fired as if it had been
- * dragged. Buttons beyond the party size are cleared and then skipped.
+ * dragged. While the buttons are disabled, auto battle stays switched on but holds its fire, and it
+ * carries on once they are enabled again. Buttons beyond the party size are cleared and then
+ * skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,16 @@
     public GameObject AutoBattleButton;
     public GameObject AutoBattleMark;
 
+    // What the player chose. Whether skills may be fired right now is up to CanAutoBattleFire.
     public bool AutoBattleFlag { get; private set; }
+
+    // False from DisableSkillButtons until EnableSkillButtons or the next Init.
+    private bool skillButtonsEnabled = true;
+
+    private bool CanAutoBattleFire
+    {
+        get { return AutoBattleFlag && skillButtonsEnabled; }
+    }
 
     public void SetActive(bool active)
     {
@@ -26,6 +37,10 @@
         AutoBattleButton.SetActive(needAutoMark);
         // Each Init starts with auto battle off, even if it was on in the previous stage.
         DisableAutoBattle();
+
+        // A stage that ended with its buttons disabled must not hold back auto battle in this one.
+        // To hold the buttons at the start of a stage, disable them after Init.
+        skillButtonsEnabled = true;
 
         var heroes = stage.LevelData.FriendActors;
         // Button i gets friend actor i. With three heroes and five buttons, buttons 3 and 4 are
@@ -51,6 +66,10 @@
 
     private void SetSkillButtonsEnabled(bool enabled)
     {
+        // Kept here as well, since auto battle fires the skills without any input on the buttons.
+        // Set first, so that it already holds while the buttons are being switched.
+        skillButtonsEnabled = enabled;
+
         foreach (var button in SkillButtons)
         {
             button.SetButtonEnabled(enabled);
@@ -76,10 +95,21 @@
             button.UpdateContents(deltaTime);
 
             // The refresh runs first, so HasUsableSkill is checked against the status just
-            // updated.
-            if (AutoBattleFlag && button.HasUsableSkill)
-                button.OnSkillButtonDragedEnough();
+            // updated. It also runs while the buttons are disabled; only the firing waits.
+            FireByAutoBattle(button);
         }
+    }
+
+    // Fires the button's skill if auto battle may do so at this moment.
+    private void FireByAutoBattle(ModuleDungeonHeroSkillButton button)
+    {
+        // Asked anew for every button: a skill fired earlier in the same update may have led to
+        // the buttons being disabled, and the remaining ones must not fire then.
+        if (!CanAutoBattleFire)
+            return;
+
+        if (button.HasUsableSkill)
+            button.OnSkillButtonDragedEnough();
     }
 
     public void OnHeroSkillFire(HeroData hero)
@@ -90,6 +120,8 @@
             button.UpdateContents(0f);
     }
 
+    // Works while the skill buttons are disabled too: the mark shows the choice at once, and the
+    // firing starts with the first update after the buttons are enabled.
     public void EnableAutoBattle()
     {
         AutoBattleFlag = true;
